Notifications whose item ID is zero or negative are not tied to any game. ItemClicked ignores them, and the display rule always shows them. The refresh logic in Add, however, still compares them against the gameplay screen's multiplayer_ID. When an offline game with a non-positive multiplayer_ID is open and such a notification arrives with the same value, Add treats it as news about the game on screen. It may then ask the server for a game with that invalid ID. Only positive item IDs should ever count as the online game being played, everywhere in this class.

Add makes two decisions about an incoming notification. The first is whether to fetch fresh turn data. The second is whether to pass the notification on to base.Add for display. Both decisions depend on whether the notification belongs to the game currently on screen, but the two places answer that question differently.

The display check reads `itemid <= 0 || !ContainsScreen(GameplayScreen) || multiplayer_ID != itemid`. That means a notification is hidden only when its ID is positive and equals the open game's ID. The refresh check is `ContainsScreen(GameplayScreen) && GameplayScreen.multiplayer_ID == itemid`, and it has no guard on the sign of itemid. ItemClicked wraps its own copy of the same comparison inside `notification.ItemID > 0`. So two of the three places agree that non-positive IDs never name a game, and the refresh branch is the odd one out.

The `else if` branch already tests `GameplayScreen.multiplayer_ID < 0`, which tells me a negative multiplayer_ID is a real state: a gameplay screen that is not an online game. Take that screen with multiplayer_ID equal to -1 and a notification with itemid -1. Under the present lines the first branch matches. If Turn_CurrentData is non-null and its nextupUserID differs from OnlineUserID, Add calls GlobalServices_Turn_GetGame(-1, false, false). In an offline game that turn data is probably left over from an earlier online game, so the condition can easily hold. The `else if` is skipped, so the battle list is not refreshed. The notification is still shown, because itemid <= 0. The result is a request for a game that cannot exist, which may overwrite current turn data with an error result, and the refresh that the offline case was meant to get never happens. The same holds for itemid 0 if multiplayer_ID is 0.

I want a single definition of "this notification is about the online game on screen" that all three places share. A private static helper, IsCurrentGame(int itemid), returns `itemid > 0 && screenManager.ContainsScreen(typeof(GameplayScreen)) && GameplayScreen.multiplayer_ID == itemid`. Add evaluates it once into a local before either decision. The refresh branch tests that local, and the display check becomes its negation. ItemClicked calls the helper in place of its inline comparison.

I could simply prepend `itemid > 0 &&` to the first `if` in Add and leave everything else alone. That would leave three hand-written copies of the rule, and a mismatch between those copies is exactly what caused this. The display condition, rewritten by De Morgan, is exactly `!IsCurrentGame(itemid)`, so sharing the helper there changes nothing about what gets shown. In ItemClicked the call sits inside the existing `ItemID > 0` guard, so clicks behave exactly as before. Evaluating the helper once in Add also makes sure the refresh and the display see the same screen state.

I deliberately keep the `else if` condition as it is. Once the first branch no longer swallows non-positive IDs, the example above falls through to it. ContainsScreen is true and multiplayer_ID is -1, which is below zero, so GetGames(false, false) refreshes the list. That is what the branch already does for any notification while no online game is being played, so non-positive notifications now get the same treatment. With an online game open, say multiplayer_ID 42, a notification with itemid 0 fetches nothing both before and after, because 42 != 0 and 42 is not negative.

A second example shows that the normal path is untouched. With multiplayer_ID 42 and itemid 42, both the old and new code take the first branch. Both refetch only while someone other than the local user is next up, and both hide the notification. With itemid 17 in the same state, both skip the refresh and show the notification. With no GameplayScreen at all, any itemid triggers GetGames and is shown in both versions.

The header comment at the top of the class says Add refreshes turn data before deciding what to show. I extend it to state that only positive item IDs name an online game. I also reword the comment above the display check so it describes the shared rule instead of the old inline condition. The remark that the refetch happens only while someone else is next up is still true and stays. The screen manager and settings null checks stay as the outer guard, so the helper is only reached when screenManager is set. It can also be static, because it reads nothing but static state.

A test should pin down four cases. First, with a gameplay screen whose multiplayer_ID is -1 and leftover turn data where another user is next up, a notification with itemid -1 must not call GlobalServices_Turn_GetGame, must call GlobalServices_Turn_GetGames once, and must reach base.Add. Second, with multiplayer_ID 42, itemid 42 must still refetch while waiting and must not be shown. Third, itemid 17 must be shown without any fetch. Fourth, clicking a notification for 42 while 42 is on screen must leave the screen stack unchanged.

@@ -1,8 +1,9 @@
 /*
  * Configures the game's notification boxes and filters turn notifications against the game being
  * played. Add refreshes turn data from GameSettings before deciding whether to show a
- * notification. ItemClicked takes the user to the battle list when a notification concerns a
- * different game.
+ * notification. Only positive item IDs name an online game; zero or less never matches the game
+ * on screen, even an offline one with a negative multiplayer_ID. ItemClicked takes the user to
+ * the battle list when a notification concerns a different game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,13 +26,28 @@
             maxBoxWidth = 480;
             maxBoxHeight = 65;
         }
+        /// <summary>
+        /// True when the item ID names the online game that is open in the gameplay screen.
+        /// Item IDs of zero or less never name a game, so they never match, even while an offline
+        /// game with a negative multiplayer_ID is being played.
+        /// </summary>
+        private static bool IsCurrentGame(int itemid)
+        {
+            return itemid > 0
+                && ArrangerGame.screenManager.ContainsScreen(typeof(GameplayScreen))
+                && GameplayScreen.multiplayer_ID == itemid;
+        }
+
         public override void Add(string message, int itemid, string itemtype, int userid)
         {
             // If either the screen manager or the settings are not set, the notification is
             // dropped entirely.
             if (ArrangerGame.screenManager != null && GameSettings.Global != null)
             {
-                if (ArrangerGame.screenManager.ContainsScreen(typeof(GameplayScreen)) && GameplayScreen.multiplayer_ID == itemid)
+                // Decided once, so the refresh and the display below agree on the same answer.
+                bool isCurrentGame = IsCurrentGame(itemid);
+
+                if (isCurrentGame)
                 {
                     // Refetches only while someone other than the local user is next up, i.e.
                     // while the local user is waiting for a move.
@@ -47,9 +63,9 @@
                     GameSettings.Global.GlobalServices_Turn_GetGames(false, false);
                 }
 
-                // A notification for the game already on screen is not shown, while item IDs of
-                // zero or less are always shown.
-                if (itemid <= 0 || !ArrangerGame.screenManager.ContainsScreen(typeof(GameplayScreen)) || GameplayScreen.multiplayer_ID != itemid)
+                // A notification for the online game already on screen is not shown; anything
+                // else, including item IDs of zero or less, is always shown.
+                if (!isCurrentGame)
                 {
                     base.Add(message, itemid, itemtype, userid);
                 }
@@ -63,7 +79,7 @@
                 // Only notifications tied to a positive item ID lead anywhere when clicked.
                 if (notification.ItemID > 0)
                 {
-                    if (ArrangerGame.screenManager.ContainsScreen(typeof(GameplayScreen)) && GameplayScreen.multiplayer_ID == notification.ItemID)
+                    if (IsCurrentGame(notification.ItemID))
                     {
                         //its for us
                     }
